PowershellTask has no way to bound how long a script may run. In asynchronous mode it waits until the script ends, however long that takes, and in synchronous mode it blocks in the same way. One hung script therefore holds up the whole task indefinitely.

Let a task set an optional "timeout" parameter, in whole seconds, that applies in both modes. A script that overruns should be stopped and reported as a user-facing error, and callers should be able to tell this failure from others. An invalid value should be reported and the script not run. Tasks without the parameter keep working as they do today.

The asynchronous branch starts the script with BeginInvoke and then loops, sleeping 500 ms at a time, until InvocationStateInfo.State is Completed, Failed or Stopped. Nothing in that loop looks at elapsed time. If the script waits on a prompt, a dead share or a service that never answers, none of the three states is reached and the loop never ends.

The synchronous branch has the same weakness in a less visible form. It calls powerShell.Invoke(), which returns only when the pipeline is finished. The calling thread is inside that call, so it cannot decide to give up. The powerShell field is also thread-static, so another thread reading that field would not find this instance and could not stop it that way.

The limit belongs with the other task parameters, because Initialize already reads "async" from Parameters and the caller has nowhere else to describe a run. I read a "timeout" key there, compared case-sensitively like "async", and keep it as a nullable TimeSpan where null means no limit. A task that already carries an ignored "timeout" key would start to have it honoured, which is the natural reading of such a key.

Both modes need the same three steps: begin the invocation, wait for a bounded time, and then end it or stop it. I put these in one helper, InvokeWithinTimeout, which takes the output collection from the caller. The asynchronous branch passes the collection that has OutputOnDataAdded attached, so streaming to subscribers is unaffected. The synchronous branch passes a plain collection and drains it with ReadAll afterwards.

I considered keeping the polling loop and adding a clock check to it. That would work, but it would round every limit up to the next 500 ms step, and the synchronous branch would need a second copy. Waiting on asyncResult.AsyncWaitHandle takes the limit directly and accepts Timeout.Infinite when there is none. As a side effect, an asynchronous run can return slightly sooner, since it no longer sleeps out the rest of a 500 ms interval.

For the synchronous branch without a limit I keep the plain Invoke() call. BeginInvoke followed by an unlimited wait should give the same results, but existing tasks gain nothing from the switch. Only a task that sets "timeout" takes the new route, and its collected objects go through the same error check and the same enumeration code.

When the wait expires, the helper calls Stop() on the PowerShell object. The script can finish by itself in the short gap between the expired wait and that call. For this reason I check the state after Stop() and treat the run as timed out only if the state is Stopped. If it is Completed or Failed, the helper goes on to EndInvoke, so a completed run keeps its output and a failed one throws its own exception.

Stop() has a limitation. It is synchronous, so a script that is deep inside a native or .NET call that ignores the stop request can still delay the return. Abandoning the pipeline instead would leave a script running unobserved after the task had reported failure, and disposing the object would probably have to wait for it anyway. I accept that delay, since ordinary cmdlets and script loops do respond to a stop.

Reporting a timeout takes more than returning false. ReportTimeout sets a public TimedOut property, writes the command to the log and appends a sentence with the limit in seconds to mErrors, which is where the user-facing text is gathered. It then calls LogPowerShellErrors, because errors the script wrote before it hung are often the best clue to why it hung. TimedOut is cleared in ClearErrorDetail next to HasErrors, so it never carries over from an earlier run. I leave IErrorDetail as it is, because a new interface member would break any other implementer.

Take a script of Start-Sleep -Seconds 600 with "timeout" set to "30". Today the key has no effect: the synchronous branch returns after about ten minutes, and the asynchronous branch sleeps through roughly 1200 intervals. With the limit, WaitOne receives 30000, returns false, and the pipeline is stopped. The command returns false, TimedOut is true, and the message names 30 seconds. In synchronous mode NonAsyncOutput is the empty list assigned just before, which matches what the existing comment says about error returns.

Now take a script that returns two strings after five seconds, again with "30". WaitOne returns true, EndInvoke completes and ReadAll hands back both objects. NonAsyncOutput then holds the same two entries that Invoke() would have given. Without the "timeout" key, the synchronous branch still calls Invoke() itself.

Invalid values need a clear rule. ParseTimeout accepts whole numbers from 1 to 2147483; the upper bound is int.MaxValue divided by 1000, so the value in milliseconds always fits the int that WaitOne takes. For "0", "-5" or "ten" it appends a sentence naming the bad value and throws a FormatException. Convert.ToBoolean already throws in the same place for a bad "async" value, so the new exception should follow the same path and keep the script from running. I add the specific sentence because retrying cannot cure a wrong setting.

Two details of a run need care. The fields set in Initialize keep their values when a key is missing on a later Process call, and a leftover time limit could stop an unrelated script, so I reset timeout each time and correct the comment there. The execution-policy command also goes through ExecutePowerShellCommand, so it is subject to the limit too. Each command gets the full limit separately, which means a slow policy command does not shorten the script's time. It also means a run can take up to twice the limit, and TimedOut is true if either command was stopped.

Tests should pin down both modes with a one-second limit and a script that sleeps much longer: the call returns well before the sleep would end, and HasErrors and TimedOut are both true. They should also cover a quick script under a generous limit, whose output must match a run without a limit, and an error written before the hang, which must still appear in the error text. Finally, they should cover the rejected values "0" and "ten", and a second Process call on the same object without the key, which must run without a limit and leave TimedOut false.

@@ -1,9 +1,11 @@
 /*
  * Runs a PowerShell script described by key/value task parameters and turns any failure into a
  * user-facing error record. Process resets the error state, Initialize reads the "script",
- * "workingdirectory" and "async" parameters and sets the process-scope execution policy, and
- * ExecutePowerShellCommand runs the script either synchronously, collecting text into
+ * "workingdirectory", "async" and "timeout" parameters and sets the process-scope execution
+ * policy, and ExecutePowerShellCommand runs the script either synchronously, collecting text into
  * NonAsyncOutput, or asynchronously, streaming each output object through PowershellOutputEvent.
+ * When "timeout" is given, a command that runs longer than that many seconds is stopped and
+ * reported as an error, and TimedOut is set. Without it a command may run for any length of time.
  * Every stage appends user-facing text to mErrors. ConfigureErrorDetail, always run last, converts
  * that text into HasErrors and ErrorDetails, with a link to the newest log file. The PowerShell
  * instance is held in a per-thread static field.
@@ -44,6 +46,17 @@
             set;
         }
 
+        /// <summary>
+        /// True when a command of the latest Process run, either the script or the execution-policy
+        /// command, was stopped because it exceeded the "timeout" parameter. HasErrors is then true
+        /// as well. Reset to false at the start of each Process.
+        /// </summary>
+        public bool TimedOut
+        {
+            get;
+            private set;
+        }
+
         public List<TaskParameter> Parameters { get; set; }
 
         /// <summary>
@@ -144,6 +157,7 @@
         protected void ClearErrorDetail()
         {
             HasErrors = false;
+            TimedOut = false;
             mErrors.Clear();
         }
 
@@ -243,6 +257,8 @@
 		{
 			// Run through ExecutePowerShellCommand, so it uses the same working directory and
 			// async setting as the script. Its true/false result is not checked by the caller.
+			// The time limit applies to each command separately, so time spent here is not taken
+			// from the script's own limit.
 			ExecutePowerShellCommand("Set-ExecutionPolicy -Scope Process Unrestricted");
 		}
 
@@ -275,16 +291,13 @@
                         // OutputOnDataAdded is attached before BeginInvoke so no output object can
                         // be added before a handler is listening.
                         output.DataAdded += OutputOnDataAdded;
-                        // Polls every 500 ms until a terminal state is reached, with no time
-                        // limit, then ends the invocation and checks the error stream.
-                        IAsyncResult asyncResult = powerShell.BeginInvoke<PSObject, PSObject>(null, output);
-                        while(powerShell.InvocationStateInfo.State != PSInvocationState.Completed
-                              && powerShell.InvocationStateInfo.State != PSInvocationState.Failed
-                              && powerShell.InvocationStateInfo.State != PSInvocationState.Stopped)
+                        // Blocks until the command finishes or its time limit passes. Output that
+                        // arrived before a stop has already been passed on by OutputOnDataAdded.
+                        if(!InvokeWithinTimeout(powerShell, output))
                         {
-                            Thread.Sleep(500);
+                            ReportTimeout(powerShell, psCommand);
+                            return false;
                         }
-                        powerShell.EndInvoke(asyncResult);
 
                         // Both paths treat any record in the error stream as failure.
                         // LogPowerShellErrors may filter every record out, in which case this
@@ -303,7 +316,25 @@
                         // Cleared before Invoke, so on an error return the list is empty rather
                         // than holding the previous command's output.
                         NonAsyncOutput = new List<string>();
-                        System.Collections.ObjectModel.Collection<PSObject> resultString = powerShell.Invoke();
+                        Collection<PSObject> resultString;
+                        if(timeout.HasValue)
+                        {
+                            // Invoke would block this thread until the command ends, so a limited
+                            // command is started in the background and waited for instead.
+                            var collected = new PSDataCollection<PSObject>();
+                            if(!InvokeWithinTimeout(powerShell, collected))
+                            {
+                                // Partial results are dropped, so NonAsyncOutput stays empty as
+                                // on any other error return.
+                                ReportTimeout(powerShell, psCommand);
+                                return false;
+                            }
+                            resultString = collected.ReadAll();
+                        }
+                        else
+                        {
+                            resultString = powerShell.Invoke();
+                        }
 
                         // We had something in the error streams, we had some critical problems. Let's print this out to the log file.
                         if(powerShell.Streams.Error.Count > 0)
@@ -343,6 +374,78 @@
 
 
         /// <summary>
+        /// Runs the commands already added to the powershell object and waits for them to finish,
+        /// stopping them when the time limit passes. Without a limit it waits indefinitely.
+        /// </summary>
+        /// <param name="lPowerShell">The powershell object, with its commands added.</param>
+        /// <param name="output">Receives every object the commands return.</param>
+        /// <returns>False only when the commands were stopped because of the time limit.</returns>
+        /// <remarks>
+        /// A terminating error in the script is thrown from here by EndInvoke, just as Invoke
+        /// would throw it.
+        /// </remarks>
+        private bool InvokeWithinTimeout(PowerShell lPowerShell, PSDataCollection<PSObject> output)
+        {
+            int limit = timeout.HasValue ? (int)timeout.Value.TotalMilliseconds : Timeout.Infinite;
+
+            IAsyncResult asyncResult = lPowerShell.BeginInvoke<PSObject, PSObject>(null, output);
+            if(!asyncResult.AsyncWaitHandle.WaitOne(limit))
+            {
+                // Stop waits until the pipeline has really ended, so no script is left running
+                // after the task reports its result.
+                lPowerShell.Stop();
+
+                // The commands may have finished on their own just before Stop was called. In
+                // that case the state is not Stopped and the run is treated as a normal one.
+                if(lPowerShell.InvocationStateInfo.State == PSInvocationState.Stopped)
+                {
+                    return false;
+                }
+            }
+
+            lPowerShell.EndInvoke(asyncResult);
+            return true;
+        }
+
+        /// <summary>
+        /// Records that a command was stopped because of the time limit, together with any errors
+        /// it wrote before that.
+        /// </summary>
+        /// <param name="lPowerShell">The stopped powershell object.</param>
+        /// <param name="psCommand">The command that was stopped, for the log.</param>
+        private void ReportTimeout(PowerShell lPowerShell, string psCommand)
+        {
+            TimedOut = true;
+            Logger.Log(Level.Error, mToken, string.Format("Stopped after the time limit of {0} seconds: {1}", timeout.Value.TotalSeconds, psCommand));
+            mErrors.AppendLine(string.Format("The PowerShell command was stopped because it did not finish within {0} seconds. Please increase the timeout or check the log for more details.", timeout.Value.TotalSeconds));
+
+            // Errors written before the stop often explain why the command did not finish.
+            LogPowerShellErrors(lPowerShell);
+        }
+
+        /// <summary>
+        /// Converts the "timeout" parameter to a time limit. For example, "90" gives a minute and
+        /// a half.
+        /// </summary>
+        /// <param name="value">The parameter value, a whole number of seconds.</param>
+        /// <exception cref="FormatException">
+        /// The value is not a whole number from 1 to MaxTimeoutSeconds.
+        /// </exception>
+        private TimeSpan ParseTimeout(string value)
+        {
+            int seconds;
+            if(!int.TryParse(value, out seconds) || seconds < 1 || seconds > MaxTimeoutSeconds)
+            {
+                string message = string.Format("The timeout value [{0}] is not valid. It must be a whole number of seconds from 1 to {1}.", value, MaxTimeoutSeconds);
+                // Added here because a retry cannot help, so the user has to see which value to
+                // correct.
+                mErrors.AppendLine(message);
+                throw new FormatException(message);
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
 		/// Invoked when the powershell object sends output.
 		/// </summary>
         private void OutputOnDataAdded(object sender, System.Management.Automation.DataAddedEventArgs dataAddedEventArgs)
@@ -407,6 +510,10 @@
         private bool async;
         private string script;
         private string workingDirectory;
+        // Time limit for each command; null means that there is no limit.
+        private TimeSpan? timeout;
+        // The largest limit whose value in milliseconds still fits in an int, as WaitOne needs.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
         private bool initialized;
 
         #endregion Private Properties
@@ -417,8 +524,10 @@
         void Initialize()
         {
             // The fields script, workingDirectory and async are not reset here, so a key missing
-            // from Parameters keeps the value from an earlier Process call.
+            // from Parameters keeps the value from an earlier Process call. The time limit is
+            // reset, so that a limit meant for one script never stops a later one.
             initialized = false;
+            timeout = null;
             try
             {
                 foreach(var parameter in Parameters)
@@ -438,6 +547,12 @@
                     if(parameter.Key.Equals("async"))
                     {
                         async = Convert.ToBoolean(parameter.Value);
+                    }
+                    if(parameter.Key.Equals("timeout"))
+                    {
+                        // Throws on an invalid value, so the script is not run with a limit that
+                        // the user did not intend.
+                        timeout = ParseTimeout(parameter.Value);
                     }
                 }
                 // Set before setExecutionPolicy. That call catches its own exceptions, so a
